The code that resizes the custom base-plate outline spells out the same rules several times. The not-a-number and infinity tests are written coordinate by coordinate in three separate checks. The axis being resized is chosen once for its size, again for its centre and again for each point, through values named after width even when another axis is stretched. A correction to any of these rules has to be repeated everywhere. Please simplify this so each rule is stated once and reads plainly. Scaled points and rejected inputs must stay exactly as they are.

The scaling method asks one numeric question in three places: is this value a real, finite number? It asks it of every incoming point, of the two extents of the outline, and of every scaled coordinate. Each time it writes out `double.IsNaN` and `double.IsInfinity` for each value, so the two point checks carry six comparisons each and the extent check carries four plus two `<= 0` tests. Yet `IsFinite` and `IsFinitePositive` already sit at the bottom of the class and say exactly this. The long conditions are easy to misread, and a slip in one letter of one coordinate would be hard to spot.

The second repetition is the choice of axis. A nested conditional picks the current size from `customXSize`, `customYSize` or `customZSize`, a second one with the same shape picks the centre, and then the loop consults the same three flags again to decide which coordinate to stretch. The results are called `widthCurrentSize` and `widthPivot`, although they hold Y or Z values whenever `updateWidthAxis` is false. The loop then repeats the formula around the pivot three times, once for each coordinate.

For the extents, `IsFinitePositive` is the exact opposite of the present condition. It returns `IsFinite(value) && value > 0`, so its negation is true for NaN, for either infinity, for zero and for negatives, which is the same set that the three comparisons catch today. A flat outline with an extent of 0 is rejected by `<= 0` now and will be rejected because `0 > 0` is false. An extent that overflows to infinity, for example from coordinates at -1e308 and 1e308, is refused either way.

For the points I want a small `AreFinite` taking three coordinates and built on `IsFinite`. The null test on an incoming point has to stay first in its condition, because the coordinates are read straight after it and short-circuiting is what protects that read. I considered passing a `Point3D` instead, but the scaled check runs on plain `x`, `y` and `z` before a point is created. Three doubles serve both checks without building an object only to test it. Newer runtimes also offer `double.IsFinite`, but the class has its own version, and using that avoids any question about the target framework.

For the axis choice, the loop is the one place that cannot do without the flags, since it must decide coordinate by coordinate. So I keep the decision there and give each branch the minimum and size of its own axis. A `ScaleAboutCentre` helper takes the value, the minimum, the current size and the requested size, and derives the pivot and the factor itself. Both nested conditionals then have no purpose, and the misleading names go with them.

The smaller alternative is to rename the two variables and select only the axis minimum, computing the pivot from it. That would still leave two nested conditionals of the same shape ahead of the loop, plus three copies of the formula inside it. The cost of my version is that the pivot and factor are worked out again for each point. That is one addition and two divisions more per point, which should not matter for a plate outline.

Take X running from 0 to 4 with a requested width of 8. Today `widthPivot` is 0 + 4 / 2.0 = 2 and `scaleFactor` is 8 / 4 = 2, so 0 becomes -2 and 4 becomes 6. With the helper, `ScaleAboutCentre(0, 0, 4, 8)` computes the same pivot of 2 and the same factor of 2 and returns -2, and the call for 4 returns 6. With X from 1 to 3 and a request of 5, the pivot is 2 and the factor 2.5 in both versions, giving -0.5 and 4.5. The operations keep their order, so rounding should not shift either.

The overflow case needs the same care. If the current size is 1e-300 and the request is 1e10, the factor becomes infinite, and each point at the edge of the outline turns into an infinity. The check after scaling returns `Rejected` today, and `AreFinite` will do the same. A point lying exactly on the centre would give zero times infinity, which is NaN, and that is caught as well. The helper divides by the current size without guarding it, so its comment should say that the caller has already ruled out zero.

Nothing changes for callers. The layout code switches on the result of `TryScaleActiveCustomBPPoints` with a dimension name, and neither the signature nor the results move. `ClonePoints` is also called with `CustomBPPoints` elsewhere in the class, and I leave it alone. Because the class is partial, I still have to check that no other part of it declares a member that clashes with the two new helper names.

A test should pin the numbers rather than the structure. It should stretch each of the three axes in turn and confirm that the other two coordinates come through untouched, that the span equals the requested size and that the centre stays put. It should also confirm `Rejected` for a null point, for NaN or infinity in each single coordinate, for a flat outline and for a factor that overflows. The single-coordinate cases matter most, since they would expose a coordinate dropped while the conditions are being shortened.

@@ -107,13 +107,7 @@
             // values and so the whole bounding box.
             foreach (Point3D point in CustomBPPoints)
             {
-                if (point == null
-                    || double.IsNaN(point.X)
-                    || double.IsInfinity(point.X)
-                    || double.IsNaN(point.Y)
-                    || double.IsInfinity(point.Y)
-                    || double.IsNaN(point.Z)
-                    || double.IsInfinity(point.Z))
+                if (point == null || !AreFinite(point.X, point.Y, point.Z))
                 {
                     return CustomBPScaleResult.Rejected;
                 }
@@ -142,60 +136,31 @@
                 ? customYSize
                 : customXSize;
 
-            if (double.IsNaN(selectedAxisCurrentSize)
-                || double.IsInfinity(selectedAxisCurrentSize)
-                || selectedAxisCurrentSize <= 0
-                || double.IsNaN(displayedHeightCurrentSize)
-                || double.IsInfinity(displayedHeightCurrentSize)
-                || displayedHeightCurrentSize <= 0)
-            {
-                return CustomBPScaleResult.Rejected;
-            }
-
-            // The current extent along the axis being resized is the divisor of the scale factor,
-            // and the check above keeps it above zero.
-            double widthCurrentSize = updateWidthAxis
-                ? customXSize
-                : updateHeightAxis
-                    ? customYSize
-                    : customZSize;
-
-            // The pivot is the midpoint of the resized axis, so the outline grows or shrinks
-            // symmetrically and keeps its centre.
-            double widthPivot = updateWidthAxis
-                ? minX + customXSize / 2.0
-                : updateHeightAxis
-                    ? minY + customYSize / 2.0
-                    : minZ + customZSize / 2.0;
-
-            // For example, X spans 0..4 and the requested width is 8. The pivot is 2 and the
-            // factor is 2, so 0 maps to -2 and 4 maps to 6, giving a span of 8 still centred at 2.
-            double scaleFactor = requestedAxisSize / widthCurrentSize;
+            if (!IsFinitePositive(selectedAxisCurrentSize)
+                || !IsFinitePositive(displayedHeightCurrentSize))
+            {
+                return CustomBPScaleResult.Rejected;
+            }
 
             List<Point3D> scaledBPPoints = new List<Point3D>(CustomBPPoints.Count);
 
             foreach (Point3D point in CustomBPPoints)
             {
                 double x = updateWidthAxis
-                    ? widthPivot + (point.X - widthPivot) * scaleFactor
+                    ? ScaleAboutCentre(point.X, minX, customXSize, requestedAxisSize)
                     : point.X;
 
                 double y = updateHeightAxis
-                    ? widthPivot + (point.Y - widthPivot) * scaleFactor
+                    ? ScaleAboutCentre(point.Y, minY, customYSize, requestedAxisSize)
                     : point.Y;
 
                 double z = updateDepthAxis
-                    ? widthPivot + (point.Z - widthPivot) * scaleFactor
+                    ? ScaleAboutCentre(point.Z, minZ, customZSize, requestedAxisSize)
                     : point.Z;
 
                 // A very large factor can overflow a coordinate to infinity, so the scaled values
                 // are checked again before anything is stored.
-                if (double.IsNaN(x)
-                    || double.IsInfinity(x)
-                    || double.IsNaN(y)
-                    || double.IsInfinity(y)
-                    || double.IsNaN(z)
-                    || double.IsInfinity(z))
+                if (!AreFinite(x, y, z))
                 {
                     return CustomBPScaleResult.Rejected;
                 }
@@ -268,6 +233,23 @@
             return IsFinite(value) && value > 0;
         }
 
+        /// <summary>
+        /// Scales one coordinate about the midpoint of its axis, so the outline keeps its centre.
+        /// The caller has already checked that currentSize, the divisor, is above zero. For
+        /// example, an axis spanning 0..4 resized to 8 maps 0 to -2 and 4 to 6.
+        /// </summary>
+        private static double ScaleAboutCentre(double value, double minimum, double currentSize, double requestedSize)
+        {
+            double pivot = minimum + currentSize / 2.0;
+            double scaleFactor = requestedSize / currentSize;
+            return pivot + (value - pivot) * scaleFactor;
+        }
+
+        private static bool AreFinite(double x, double y, double z)
+        {
+            return IsFinite(x) && IsFinite(y) && IsFinite(z);
+        }
+
         private static bool IsFinite(double value)
         {
             return !(double.IsNaN(value) || double.IsInfinity(value));
